When a scene is loaded from a reader, each member collection states its duplicate-detection rule two or three times, and nothing but convention keeps those statements in agreement. For file versions that store a collection, the set also exists only once the reader has handed over its full list. A reader that resolves a single item first, or supplies nothing, leaves the scene without a usable collection. Every collection should exist, empty, before the reader supplies anything, with its comparison rule stated once. Stored names, version limits, read order and modification categories must stay as they are.

The deserialization constructor of Scene loads each collection with ReadByReferences and two callbacks. One callback replaces the field with a new HashSet built from the supplied items, and the other calls Add on whatever the field holds at that moment. For collections that arrived with later file versions, an if/else on FileVersion.IsBefore chooses between assigning an empty set and doing the read. I see two weaknesses in that shape, and both come from where the sets are created.

The first is that the set's existence depends on the reader. In the reading branch the only assignment to, say, poiList sits inside the replace callback. The older-file branch assigns an empty set directly, so an old file gives a firm guarantee while a new file gives a conditional one. AssemblyList, ShapeList and the other lists read without a gate have no direct assignment at all. If the replace callback does not run, the field keeps its previous value, which is probably null unless it is declared with an initial value elsewhere.

The second is that the comparer is written out repeatedly. An ungated list constructs it twice, once for the set and once as the last argument to the reader. A gated list constructs it three times, because the empty-set branch needs its own. Most use SceneObjectReferenceEqualityComparer, but configurations use ReferenceEqualityComparer and layers use IdentifiableReferenceEqualityComparer. Someone changing the rule for layers has to find all three spots, and missing the one in the older-file branch gives a scene whose duplicate detection depends on the version it was loaded from. The compiler would accept that without complaint.

I can settle both with one rearrangement. For each collection I declare its comparer as a local, assign an empty set built with that comparer, and then do the read, with the replace callback and the reader argument both using the same local. For a gated collection the condition is inverted, so the read happens only when the file is not before the given version. The else branch disappears because the empty set it used to provide is already there.

Take a file at version 1.0.20. Today IsBefore(1, 0, 19) is false, so GatheringPlaceIds is read, and IsBefore(1, 0, 21) is true, so logoList becomes an empty set and LogoIds is not requested. Afterwards gatheringPlaceList first becomes an empty set, the inverted 1.0.19 condition is true and the read goes ahead. Then logoList becomes an empty set, the inverted 1.0.21 condition is false and it stays empty. The outcome is the same for this file, and the numbers in every gate are untouched.

Now take a file at 1.0.67 and a reader that delivers one resolved layer through the add callback without having run the replace callback. Today IsBefore(1, 0, 67) is false, so only the reading branch runs, and layerList.Add(r) dereferences a field this constructor has not assigned, which is a NullReferenceException if it is null. With the new order layerList is an empty set at that point and ends up holding that one layer. If the reader supplies nothing at all, the scene has zero layers instead of possibly no set.

I do not want to overstate what this gives. The replace callback still replaces: if a reader adds an item and later runs the replace callback with a list that omits it, the item is gone, as it would be today had a set existed. Merging the two sources would change what a load means, so I leave that alone. The usual sequence, full list first and single items afterwards, yields the same contents as before, because the initial empty set is simply discarded when the list arrives.

The obvious alternative is one generic helper taking the key, the gate, the category and the comparer, which would shrink the constructor a good deal. I am wary of it here. ReadByReferences may put constraints on its type parameter, and the element types range from interfaces such as IPOI to classes such as Light, Configuration and Layer, so a single helper signature would have to satisfy all of them; that would need checking first. It would also need a setter and a getter delegate per field, since the callbacks must write to and read from the field itself. Concrete calls with a shared local keep the type inference exactly as it works today.

Another option is to give the fields initial values where they are declared. That would cover the missing-set case, but the comparer would then be stated there and again in this constructor, which makes the duplication worse and spreads it over two places. Keeping the comparer, the empty set and the read next to each other means a reader of the code can check one collection without looking anywhere else.

Reflection probes need separate attention. The stored set is typed and compared as IReflectionProbe, while the reader resolves the concrete ReflectionProbe and receives a comparer for that type. These are two different comparer types, so one local cannot keep both as they are. I share the IReflectionProbe comparer between the empty set and the replace callback and leave the reader's own argument as it is, including the explicit type argument. The header comment has to mention this exception, otherwise its claim that a set and the reader share a comparer would be wrong.

Planes and points share a single gate at 1.0.35. I keep that: both comparers and both empty sets come first, then one condition guards both reads, plane list before point list. Splitting it into two gates would behave the same, but it would lose the visible statement that the two arrived together. For all other collections the order of requests to the reader also stays as it is, because a sequential reader could depend on it. Assigning an empty set before a read asks nothing of the reader.

Sharing a comparer instance between the set and the reader should be harmless, since an equality comparer of this sort probably holds no state. The callbacks now capture the locals as well as the scene, so if a reader keeps callbacks for later resolution, the comparers live as long as those callbacks do. These are small objects, and the callbacks already keep the whole scene alive, so I do not consider that a cost worth designing around. Within one load it also means fewer comparers are created for each collection whose full list arrives, apart from reflection probes, which still take two.

Callers are unaffected in how they use the class. The constructor signature does not change, so the factory that produces new Scene(reader) compiles and works as before, and code that calls the parameterless constructor does not pass through here. The differences anyone can notice are that a collection the reader never supplied is now empty after a load, and that a single item delivered before the full list goes into an empty set instead of meeting a field this constructor has not assigned. Two comments need correcting alongside: the header, which says the add callback depends on the set already existing, and the one before the gates, which credits the empty set to older files only.

A test should pin down the guarantee with a reader double that records requested keys and controls the callbacks. With callbacks never invoked at version 1.0.67, every collection should be present and empty. With only the add callback invoked, the item should be in its set. With the full list followed by a duplicate add, the set should hold it once. Finally, for versions on each side of a gate, such as 1.0.34 and 1.0.35, the recorded keys should show PlaneList and PointList absent in the first case and requested in that order in the second.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a Scene from a reader by loading each of its member collections through reference reads
- * into HashSets, then filling in defaults for anything the file's version predates. Every
- * collection read uses the same pattern: one callback replaces the field with a new set built from
- * the supplied items, and the other adds a single resolved item to that field, so the add callback
- * depends on the set already existing. Each set is built with the same comparer that is passed to
- * the reader. The anchor is read before the version gates, and a hidden default is created when
+ * into HashSets. Every collection uses the same pattern: its comparer is created once, the field
+ * starts as an empty set, and then the read is made unless the file's version predates it. One
+ * callback replaces the field with a new set built from the supplied items, and the other adds a
+ * single resolved item to that field, which works even before the first callback has run. The set
+ * and the reader share the comparer, except for reflection probes, where their element types
+ * differ. The anchor is read before the version gates, and a hidden default is created when
  * none comes back, so later steps can always touch it.
  */
 using System.Collections.Generic;
@@ -50,44 +51,56 @@
       // The key strings passed here must match the stored names exactly. They are not uniform
       // ("GatheringPlaceIds" and "LogoIds" break the "...List" pattern), so they should not be
       // renamed to look consistent.
+      var assemblyComparer = new SceneObjectReferenceEqualityComparer<IAssembly>();
+      this.assemblyList = new HashSet<IAssembly>(assemblyComparer);
       inReader.ReadByReferences("AssemblyList",
         this,
-        l => assemblyList = new HashSet<IAssembly>(l, new SceneObjectReferenceEqualityComparer<IAssembly>()),
+        l => assemblyList = new HashSet<IAssembly>(l, assemblyComparer),
         (i, r) => assemblyList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<IAssembly>());
-
+        PropertyModifications.IntegrityChecks, assemblyComparer);
+
+      var shapeComparer = new SceneObjectReferenceEqualityComparer<IShape>();
+      this.shapeList = new HashSet<IShape>(shapeComparer);
       inReader.ReadByReferences("ShapeList",
         this,
-        l => shapeList = new HashSet<IShape>(l, new SceneObjectReferenceEqualityComparer<IShape>()),
+        l => shapeList = new HashSet<IShape>(l, shapeComparer),
         (i, r) => shapeList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<IShape>());
+        PropertyModifications.IntegrityChecks, shapeComparer);
 
       // Each collection passes its own PropertyModifications category (References here, Options
       // for lights, Material for textures, Text for annotations) instead of the IntegrityChecks
       // value most lists use, so changing one alters only how that list's reads are tagged.
+      var materialComparer = new SceneObjectReferenceEqualityComparer<IMaterial>();
+      this.materialList = new HashSet<IMaterial>(materialComparer);
       inReader.ReadByReferences("MaterialList",
         this,
-        l => materialList = new HashSet<IMaterial>(l, new SceneObjectReferenceEqualityComparer<IMaterial>()),
+        l => materialList = new HashSet<IMaterial>(l, materialComparer),
         (i, r) => materialList.Add(r),
-        PropertyModifications.References, new SceneObjectReferenceEqualityComparer<IMaterial>());
-
+        PropertyModifications.References, materialComparer);
+
+      var lightComparer = new SceneObjectReferenceEqualityComparer<Light>();
+      this.lightList = new HashSet<Light>(lightComparer);
       inReader.ReadByReferences("LightList",
         this,
-        l => lightList = new HashSet<Light>(l, new SceneObjectReferenceEqualityComparer<Light>()),
+        l => lightList = new HashSet<Light>(l, lightComparer),
         (i, r) => lightList.Add(r),
-        PropertyModifications.Options, new SceneObjectReferenceEqualityComparer<Light>());
-
+        PropertyModifications.Options, lightComparer);
+
+      var textureComparer = new SceneObjectReferenceEqualityComparer<ITexture>();
+      this.textureList = new HashSet<ITexture>(textureComparer);
       inReader.ReadByReferences("TextureList",
         this,
-        l => textureList = new HashSet<ITexture>(l, new SceneObjectReferenceEqualityComparer<ITexture>()),
+        l => textureList = new HashSet<ITexture>(l, textureComparer),
         (i, r) => textureList.Add(r),
-        PropertyModifications.Material, new SceneObjectReferenceEqualityComparer<ITexture>());
-
+        PropertyModifications.Material, textureComparer);
+
+      var spatialMappingResultComparer = new SceneObjectReferenceEqualityComparer<ISpatialMappingResult>();
+      this.spatialMappingResultList = new HashSet<ISpatialMappingResult>(spatialMappingResultComparer);
       inReader.ReadByReferences("SpatialMappingResultList",
         this,
-        l => spatialMappingResultList = new HashSet<ISpatialMappingResult>(l, new SceneObjectReferenceEqualityComparer<ISpatialMappingResult>()),
+        l => spatialMappingResultList = new HashSet<ISpatialMappingResult>(l, spatialMappingResultComparer),
         (i, r) => spatialMappingResultList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<ISpatialMappingResult>());
+        PropertyModifications.IntegrityChecks, spatialMappingResultComparer);
 
       // The anchor is a single reference, not a set, so it uses ReadByReference. The setter only
       // assigns the field, and the field stays null if nothing is supplied.
@@ -109,71 +122,61 @@
         SetAnchorRaw(anchor);
       }
 
-      // From here on, each block covers a collection that only exists in newer file formats. Older
-      // files get an empty set with the same comparer, so the field is never null after
-      // construction. For example, a 1.0.20 file reads gathering places (its 1.0.19 gate is false)
-      // but gets an empty logo set (its 1.0.21 gate is true).
-      if (inReader.FileVersion.IsBefore(1, 0, 15))
-      {
-        this.poiList = new HashSet<IPOI>(new SceneObjectReferenceEqualityComparer<IPOI>());
-      }
-      else
+      // From here on, each block covers a collection that only exists in newer file formats. The
+      // empty set is assigned for every version and the gate only decides whether the read is
+      // made, so older files simply keep the empty set. For example, a 1.0.20 file reads gathering
+      // places (it is not before 1.0.19) but keeps an empty logo set (it is before 1.0.21).
+      var poiComparer = new SceneObjectReferenceEqualityComparer<IPOI>();
+      this.poiList = new HashSet<IPOI>(poiComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 15))
       {
         inReader.ReadByReferences("POIList",
         this,
-        l => poiList = new HashSet<IPOI>(l, new SceneObjectReferenceEqualityComparer<IPOI>()),
+        l => poiList = new HashSet<IPOI>(l, poiComparer),
         (i, r) => poiList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<IPOI>());
-      }
-      if (inReader.FileVersion.IsBefore(1, 0, 16))
-      {
-        this.annotationList = new HashSet<IAnnotation>(new SceneObjectReferenceEqualityComparer<IAnnotation>());
-      }
-      else
+        PropertyModifications.IntegrityChecks, poiComparer);
+      }
+      var annotationComparer = new SceneObjectReferenceEqualityComparer<IAnnotation>();
+      this.annotationList = new HashSet<IAnnotation>(annotationComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 16))
       {
         inReader.ReadByReferences("AnnotationList",
         this,
-        l => annotationList = new HashSet<IAnnotation>(l, new SceneObjectReferenceEqualityComparer<IAnnotation>()),
+        l => annotationList = new HashSet<IAnnotation>(l, annotationComparer),
         (i, r) => annotationList.Add(r),
-        PropertyModifications.Text, new SceneObjectReferenceEqualityComparer<IAnnotation>());
-      }
-      if (inReader.FileVersion.IsBefore(1, 0, 19))
-      {
-        this.gatheringPlaceList = new HashSet<IGatheringPlace>(new SceneObjectReferenceEqualityComparer<IGatheringPlace>());
-      }
-      else
+        PropertyModifications.Text, annotationComparer);
+      }
+      var gatheringPlaceComparer = new SceneObjectReferenceEqualityComparer<IGatheringPlace>();
+      this.gatheringPlaceList = new HashSet<IGatheringPlace>(gatheringPlaceComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 19))
       {
         // The explicit type argument fixes the element type the reader resolves to
         // IGatheringPlace, matching the set being built.
         inReader.ReadByReferences<IGatheringPlace>("GatheringPlaceIds",
         this,
-        l => gatheringPlaceList = new HashSet<IGatheringPlace>(l, new SceneObjectReferenceEqualityComparer<IGatheringPlace>()),
+        l => gatheringPlaceList = new HashSet<IGatheringPlace>(l, gatheringPlaceComparer),
         (i, r) => gatheringPlaceList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<IGatheringPlace>());
-      }
-      if (inReader.FileVersion.IsBefore(1, 0, 21))
-      {
-        this.logoList = new HashSet<ILogo>(new SceneObjectReferenceEqualityComparer<ILogo>());
-      }
-      else
+        PropertyModifications.IntegrityChecks, gatheringPlaceComparer);
+      }
+      var logoComparer = new SceneObjectReferenceEqualityComparer<ILogo>();
+      this.logoList = new HashSet<ILogo>(logoComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 21))
       {
         inReader.ReadByReferences("LogoIds",
         this,
-        l => logoList = new HashSet<ILogo>(l, new SceneObjectReferenceEqualityComparer<ILogo>()),
+        l => logoList = new HashSet<ILogo>(l, logoComparer),
         (i, r) => logoList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<ILogo>());
-      }
-      if (inReader.FileVersion.IsBefore(1, 0, 22))
-      {
-        this.kinematicList = new HashSet<Kinematics.Kinematic>(new SceneObjectReferenceEqualityComparer<Kinematics.Kinematic>());
-      }
-      else
+        PropertyModifications.IntegrityChecks, logoComparer);
+      }
+      var kinematicComparer = new SceneObjectReferenceEqualityComparer<Kinematics.Kinematic>();
+      this.kinematicList = new HashSet<Kinematics.Kinematic>(kinematicComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 22))
       {
         inReader.ReadByReferences("KinematicList",
         this,
-        l => kinematicList = new HashSet<Kinematics.Kinematic>(l, new SceneObjectReferenceEqualityComparer<Kinematics.Kinematic>()),
+        l => kinematicList = new HashSet<Kinematics.Kinematic>(l, kinematicComparer),
         (i, r) => kinematicList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Kinematics.Kinematic>());
+        PropertyModifications.IntegrityChecks, kinematicComparer);
       }
       // Camera and workspace frames are nullable structs. Files before 1.0.23 leave both null, and
       // newer files may still yield null when no frame was stored.
@@ -189,77 +192,68 @@
         this.mainCameraFrame = inReader.ReadReadableNullableStruct<Frame>("MainCameraFrame");
         this.workspaceFrame = inReader.ReadReadableNullableStruct<Frame>("WorkspaceFrame");
       }
-      if (inReader.FileVersion.IsBefore(1, 0, 27))
-      {
-        this.arEnvironmentList = new HashSet<ArFeatures.IArEnvironment>(new SceneObjectReferenceEqualityComparer<IArEnvironment>());
-      }
-      else
+      var arEnvironmentComparer = new SceneObjectReferenceEqualityComparer<IArEnvironment>();
+      this.arEnvironmentList = new HashSet<IArEnvironment>(arEnvironmentComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 27))
       {
         inReader.ReadByReferences("ArEnvironmentList",
         this,
-        l => arEnvironmentList = new HashSet<IArEnvironment>(l, new SceneObjectReferenceEqualityComparer<IArEnvironment>()),
+        l => arEnvironmentList = new HashSet<IArEnvironment>(l, arEnvironmentComparer),
         (i, r) => arEnvironmentList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<IArEnvironment>());
+        PropertyModifications.IntegrityChecks, arEnvironmentComparer);
       }
       // A single version gate covers both planes and points. A file is either missing both sets or
       // reads them back to back, plane list first.
-      if (inReader.FileVersion.IsBefore(1, 0, 35))
-      {
-        this.planeList = new HashSet<Planes.IPlaneReferenceable>(new SceneObjectReferenceEqualityComparer<Planes.IPlaneReferenceable>());
-        this.pointList = new HashSet<Points.IPointReferenceable>(new SceneObjectReferenceEqualityComparer<Points.IPointReferenceable>());
-      }
-      else
+      var planeComparer = new SceneObjectReferenceEqualityComparer<Planes.IPlaneReferenceable>();
+      var pointComparer = new SceneObjectReferenceEqualityComparer<Points.IPointReferenceable>();
+      this.planeList = new HashSet<Planes.IPlaneReferenceable>(planeComparer);
+      this.pointList = new HashSet<Points.IPointReferenceable>(pointComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 35))
       {
         inReader.ReadByReferences("PlaneList",
         this,
-        l => planeList = new HashSet<Planes.IPlaneReferenceable>(l, new SceneObjectReferenceEqualityComparer<Planes.IPlaneReferenceable>()),
+        l => planeList = new HashSet<Planes.IPlaneReferenceable>(l, planeComparer),
         (i, r) => planeList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Planes.IPlaneReferenceable>());
+        PropertyModifications.IntegrityChecks, planeComparer);
         inReader.ReadByReferences("PointList",
         this,
-        l => pointList = new HashSet<Points.IPointReferenceable>(l, new SceneObjectReferenceEqualityComparer<Points.IPointReferenceable>()),
+        l => pointList = new HashSet<Points.IPointReferenceable>(l, pointComparer),
         (i, r) => pointList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Points.IPointReferenceable>());
+        PropertyModifications.IntegrityChecks, pointComparer);
       }
 
       // Axes get their own later gate (1.0.36), so a 1.0.35 file reads planes and points but
       // starts with an empty axis set.
-      if (inReader.FileVersion.IsBefore(1, 0, 36))
-      {
-        this.axisList = new HashSet<Axes.IAxisReferenceable>(new SceneObjectReferenceEqualityComparer<Axes.IAxisReferenceable>());
-      }
-      else
+      var axisComparer = new SceneObjectReferenceEqualityComparer<Axes.IAxisReferenceable>();
+      this.axisList = new HashSet<Axes.IAxisReferenceable>(axisComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 36))
       {
         inReader.ReadByReferences("AxisList",
         this,
-        l => axisList = new HashSet<Axes.IAxisReferenceable>(l, new SceneObjectReferenceEqualityComparer<Axes.IAxisReferenceable>()),
+        l => axisList = new HashSet<Axes.IAxisReferenceable>(l, axisComparer),
         (i, r) => axisList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Axes.IAxisReferenceable>());
-      }
-
-      if (inReader.FileVersion.IsBefore(1, 0, 39))
-      {
-        this.frameList = new HashSet<Frames.IFrameReferenceable>(new SceneObjectReferenceEqualityComparer<Frames.IFrameReferenceable>());
-      }
-      else
+        PropertyModifications.IntegrityChecks, axisComparer);
+      }
+
+      var frameComparer = new SceneObjectReferenceEqualityComparer<Frames.IFrameReferenceable>();
+      this.frameList = new HashSet<Frames.IFrameReferenceable>(frameComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 39))
       {
         inReader.ReadByReferences("FrameList",
         this,
-        l => frameList = new HashSet<Frames.IFrameReferenceable>(l, new SceneObjectReferenceEqualityComparer<Frames.IFrameReferenceable>()),
+        l => frameList = new HashSet<Frames.IFrameReferenceable>(l, frameComparer),
         (i, r) => frameList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Frames.IFrameReferenceable>());
-      }
-      if (inReader.FileVersion.IsBefore(1, 0, 48))
-      {
-        this.animationList = new HashSet<Animations.Animation>(new SceneObjectReferenceEqualityComparer<Animations.Animation>());
-      }
-      else
+        PropertyModifications.IntegrityChecks, frameComparer);
+      }
+      var animationComparer = new SceneObjectReferenceEqualityComparer<Animations.Animation>();
+      this.animationList = new HashSet<Animations.Animation>(animationComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 48))
       {
         inReader.ReadByReferences("AnimationList",
         this,
-        l => animationList = new HashSet<Animations.Animation>(l, new SceneObjectReferenceEqualityComparer<Animations.Animation>()),
+        l => animationList = new HashSet<Animations.Animation>(l, animationComparer),
         (i, r) => animationList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Animations.Animation>());
+        PropertyModifications.IntegrityChecks, animationComparer);
       }
       // For files before 1.0.52, the anchor's user name is cleared and it is hidden even if it was
       // read from the file. This block must stay after the anchor read and the null fallback,
@@ -269,61 +263,53 @@
         anchor.SetUserNameRaw(null);
         anchor.SetIsVisibleRaw(false);
       }
-      if (inReader.FileVersion.IsBefore(1, 0, 53))
-      {
-        this.reflectionProbeList = new HashSet<IReflectionProbe>(new SceneObjectReferenceEqualityComparer<IReflectionProbe>());
-      }
-      else
+      var reflectionProbeComparer = new SceneObjectReferenceEqualityComparer<IReflectionProbe>();
+      this.reflectionProbeList = new HashSet<IReflectionProbe>(reflectionProbeComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 53))
       {
         // The reader resolves concrete ReflectionProbe items and is given a ReflectionProbe
         // comparer, while the stored set is typed and compared as IReflectionProbe. Changing
         // either type argument changes which items the reader will accept.
         inReader.ReadByReferences<ReflectionProbe>("ReflectionProbeList",
         this,
-        l => reflectionProbeList = new HashSet<IReflectionProbe>(l, new SceneObjectReferenceEqualityComparer<IReflectionProbe>()),
+        l => reflectionProbeList = new HashSet<IReflectionProbe>(l, reflectionProbeComparer),
         (i, r) => reflectionProbeList.Add(r),
         PropertyModifications.ReflectionProbe, new SceneObjectReferenceEqualityComparer<ReflectionProbe>());
       }
-      if (inReader.FileVersion.IsBefore(1, 0, 59))
-      {
-        this.curveList = new HashSet<Curves.ICurveReferenceable>(new SceneObjectReferenceEqualityComparer<Curves.ICurveReferenceable>());
-      }
-      else
+      var curveComparer = new SceneObjectReferenceEqualityComparer<Curves.ICurveReferenceable>();
+      this.curveList = new HashSet<Curves.ICurveReferenceable>(curveComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 59))
       {
         inReader.ReadByReferences("CurveList",
         this,
-        l => curveList = new HashSet<Curves.ICurveReferenceable>(l, new SceneObjectReferenceEqualityComparer<Curves.ICurveReferenceable>()),
+        l => curveList = new HashSet<Curves.ICurveReferenceable>(l, curveComparer),
         (i, r) => curveList.Add(r),
-        PropertyModifications.IntegrityChecks, new SceneObjectReferenceEqualityComparer<Curves.ICurveReferenceable>());
+        PropertyModifications.IntegrityChecks, curveComparer);
       }
       // Configurations use ReferenceEqualityComparer rather than the SceneObject comparer used by
       // most other sets, so their duplicate detection follows a different rule.
-      if (inReader.FileVersion.IsBefore(1, 0, 64))
-      {
-        this.configurationList = new HashSet<Configuration>(new ReferenceEqualityComparer<Configuration>());
-      }
-      else
+      var configurationComparer = new ReferenceEqualityComparer<Configuration>();
+      this.configurationList = new HashSet<Configuration>(configurationComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 64))
       {
         inReader.ReadByReferences("ConfigurationList",
         this,
-        l => configurationList = new HashSet<Configuration>(l, new ReferenceEqualityComparer<Configuration>()),
+        l => configurationList = new HashSet<Configuration>(l, configurationComparer),
         (i, r) => configurationList.Add(r),
-        PropertyModifications.IntegrityChecks, new ReferenceEqualityComparer<Configuration>());
+        PropertyModifications.IntegrityChecks, configurationComparer);
       }
       // Layers are the last collection read and use IdentifiableReferenceEqualityComparer. Files
       // before 1.0.67 start with an empty layer set, so code that looks up layers must handle an
       // empty set.
-      if (inReader.FileVersion.IsBefore(1, 0, 67))
-      {
-        this.layerList = new HashSet<Layer>(new IdentifiableReferenceEqualityComparer<Layer>());
-      }
-      else
+      var layerComparer = new IdentifiableReferenceEqualityComparer<Layer>();
+      this.layerList = new HashSet<Layer>(layerComparer);
+      if (!inReader.FileVersion.IsBefore(1, 0, 67))
       {
         inReader.ReadByReferences("LayerList",
         this,
-        l => layerList = new HashSet<Layer>(l, new IdentifiableReferenceEqualityComparer<Layer>()),
+        l => layerList = new HashSet<Layer>(l, layerComparer),
         (i, r) => layerList.Add(r),
-        PropertyModifications.IntegrityChecks, new IdentifiableReferenceEqualityComparer<Layer>());
+        PropertyModifications.IntegrityChecks, layerComparer);
       }
     }
     #endregion
